A COA record cannot say where its file stands. A screen bound to it has to test for a null CertId to learn whether an id has been assigned, and has to examine the file name and the XML text together to learn whether there is a file to show or write. It must also know which properties to watch for each answer. The record should offer both answers as bindable read-only values, and announce each one only when it changes. A blank name or blank text counts as no file. Existing properties and their notifications must keep working as they do today.

The record raises one notification per property: CertId announces CertId, OutputFileName announces OutputFileName, and XMLOutputText announces XMLOutputText. That suits showing the raw values. It does not help a form that wants to enable a button or show a marker, because the two questions such a form asks are about state. Does this record have an id yet, and does it hold a complete file? Neither can be bound to directly today.

The id question is simple but still awkward for binding, since CertId is an int? and a yes-or-no control needs a bool. The file question is harder, because the answer depends on two properties that are set separately. A name without text is not a file, and text without a name has nowhere to go. Any consumer has to repeat that rule and listen to both properties, and one that listens to only one of them shows a stale answer.

I add HasCertId and HasOutputFile as read-only properties computed from the existing fields. I considered storing the answers in fields of their own, but then every setter would have to keep them in step, and a missed one would leave the record contradicting itself. Computing them means the values cannot drift, and the only thing left to get right is when they are announced. I keep them on the class and leave ITestOrderInfo alone, because other implementers would otherwise have to supply them too.

The announcement belongs in the three setters involved. Each takes the old answer after the early return and before assigning, then compares it with the new answer once its own notification has gone out. I could raise the derived name on every change, but that contradicts the habit of these setters, which stay silent when nothing differs. Correcting one character in a long XML text should not make a bound button re-evaluate. The property's own notification still comes first, so a listener that handles only the existing names gets them as before.

For the id, take a new record whose CertId is assigned 41. At present that raises CertId and nothing else. With the new setter it raises CertId and then HasCertId, which has gone from false to true. Moving on from 41 to 42 raises only CertId, because the record had an id before and still has one. I treat any non-null value as an id, including 0, since null is what marks the absence of one.

For the file, take a record with neither name nor text. Setting OutputFileName to "LOT1.xml" raises OutputFileName both now and afterwards, and HasOutputFile remains false. Setting XMLOutputText to "<COA/>" then raises just XMLOutputText under the present lines, and XMLOutputText followed by HasOutputFile under the new ones. Clearing the name to an empty string afterwards raises OutputFileName and HasOutputFile, with the latter false again. I use IsNullOrWhiteSpace for both halves, so a name of spaces does not pass as a file name, and for ordinary XML the check stops at the first visible character.

Copying from another record deserves care because it goes through the same setters. The comment there promises one notification for each differing field, which is no longer the whole story, so it has to be corrected. There is also an in-between state: the name is copied before the text. If the target holds text but no name, and the source has a name but no text, HasOutputFile turns true and then false again. The final value is right and each announcement is true at the moment it is raised, so I accept this and record it in the comment, rather than build a way to hold notifications back.

The code that stores a record takes a TestOrderInfo and passes its properties one at a time as named parameters, with CertId as an input-output value, so two additional getters do not alter what is sent. The id is probably written back to the record after storing, and in that case HasCertId turns true by itself. One thing still has to be checked: a grid that generates its columns from the public properties would gain two more, and its column list may need fixing.

A test should record the notification names in order. It should pin down null to 41 and 41 to 42 for the id, the name and text arriving in either order, one XML text replaced by another without HasOutputFile being raised, and a whitespace-only name leaving it false. It should also cover assigning an equal value, which must still raise nothing at all, and a copy from a complete record into an empty one, which should announce HasOutputFile exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds one generated COA XML file record as a bindable object. Each setter returns early when the
  * new value equals the current one and otherwise raises a change notification under the property's
- * name. CloneFromSource copies all twelve fields from another ITestOrderInfo through these
+ * name. HasCertId and HasOutputFile are worked out from other properties, and the setters they
+ * depend on announce them only when their answer changes. CloneFromSource copies all twelve
+ * fields from another ITestOrderInfo through these
  * setters, so this object can then be changed without altering the source record.
  */
 using System;
@@ -40,12 +42,38 @@
         /// </summary>
         private ReleaseTypeCodes releaseTypeCode;
 
-        public int? CertId { get => certId; set { if (certId == value) { return; } certId = value; NotifyPropertyChanged(nameof(CertId)); } }
+        public int? CertId
+        {
+            get => certId;
+            set
+            {
+                if (certId == value) { return; }
+                bool hadCertId = HasCertId;
+                certId = value;
+                NotifyPropertyChanged(nameof(CertId));
+                if (hadCertId != HasCertId) { NotifyPropertyChanged(nameof(HasCertId)); }
+            }
+        }
+        /// <summary>
+        /// True once an id is assigned; any non-null id counts, including 0.
+        /// </summary>
+        public bool HasCertId => certId.HasValue;
         public string CylinderNumber { get => cylinderNumber; set { if (cylinderNumber == value) { return; } cylinderNumber = value; NotifyPropertyChanged(nameof(CylinderNumber)); } }
         public string ItemNumber { get => itemNumber; set { if (itemNumber == value) { return; } itemNumber = value; NotifyPropertyChanged(nameof(ItemNumber)); } }
         public int LotNumberId { get => lotNumberId; set { if (lotNumberId == value) { return; } lotNumberId = value; NotifyPropertyChanged(nameof(LotNumberId)); } }
         public string LotSerialNumber { get => lotSerialNumber; set { if (lotSerialNumber == value) { return; } lotSerialNumber = value; NotifyPropertyChanged(nameof(LotSerialNumber)); } }
-        public string OutputFileName { get => outputFileName; set { if (outputFileName == value) { return; } outputFileName = value; NotifyPropertyChanged(nameof(OutputFileName)); } }
+        public string OutputFileName
+        {
+            get => outputFileName;
+            set
+            {
+                if (outputFileName == value) { return; }
+                bool hadOutputFile = HasOutputFile;
+                outputFileName = value;
+                NotifyPropertyChanged(nameof(OutputFileName));
+                if (hadOutputFile != HasOutputFile) { NotifyPropertyChanged(nameof(HasOutputFile)); }
+            }
+        }
         /// <summary>
         /// Nullable DateTime equality compares the full value, so reassigning the same date and
         /// time does nothing, while a different time on the same day still notifies.
@@ -56,7 +84,23 @@
         /// Holds the whole XML text, and the setter compares by content, so it examines the text
         /// when the old and new strings have equal length.
         /// </summary>
-        public string XMLOutputText { get => xmlOutputText; set { if (xmlOutputText == value) { return; } xmlOutputText = value; NotifyPropertyChanged(nameof(XMLOutputText)); } }
+        public string XMLOutputText
+        {
+            get => xmlOutputText;
+            set
+            {
+                if (xmlOutputText == value) { return; }
+                bool hadOutputFile = HasOutputFile;
+                xmlOutputText = value;
+                NotifyPropertyChanged(nameof(XMLOutputText));
+                if (hadOutputFile != HasOutputFile) { NotifyPropertyChanged(nameof(HasOutputFile)); }
+            }
+        }
+        /// <summary>
+        /// True when the record holds a complete file, meaning that neither the file name nor the
+        /// XML text is blank.
+        /// </summary>
+        public bool HasOutputFile => !string.IsNullOrWhiteSpace(outputFileName) && !string.IsNullOrWhiteSpace(xmlOutputText);
         public string CreatedByUser { get => createdByUser; set { if (createdByUser == value) { return; } createdByUser = value; NotifyPropertyChanged(nameof(CreatedByUser)); } }
         public DateTime? CreateDate { get => createDate; set { if (createDate == value) { return; } createDate = value; NotifyPropertyChanged(nameof(CreateDate)); } }
         public ReleaseTypeCodes ReleaseTypeCode { get => releaseTypeCode; set { if (releaseTypeCode == value) { return; } releaseTypeCode = value; NotifyPropertyChanged(nameof(ReleaseTypeCode)); } }
@@ -65,8 +109,10 @@
         {
             // A null source leaves every field unchanged.
             if (sourceRecord == null) { return; }
-            // Each assignment goes through its setter, so one notification is raised for each
-            // field that actually differs, in this order.
+            // Each assignment goes through its setter, so each field that actually differs raises
+            // its own notification, in this order. HasCertId and HasOutputFile follow the field
+            // that changes them. OutputFileName is copied before XMLOutputText, so HasOutputFile
+            // can change and change back on the way to its final value.
             CertId = sourceRecord.CertId;
             CylinderNumber = sourceRecord.CylinderNumber;
             ItemNumber = sourceRecord.ItemNumber;
